Accepting a download client on a visitor more than once goes wrong. Handing over the same client again makes each of its events visit twice, and handing over a different one leaves the earlier client still driving the visits, although the visitor's own client is by then the new one. A loss of network is reported once per acceptance in the same way. A visitor should listen only to the client it accepted last, and each event of that client should visit exactly once, however often and in whatever order clients are accepted. A visitor given one client once must behave as before.

AcceptDownloadClient stores the client and then attaches a fresh set of lambdas to its events, plus one to the static NetworkAvailabilityChanged event. Nothing ties those lambdas to the fact that this client is the current one. They forward to the visit methods for as long as the event source lives, whatever has been accepted since. The comment at the top of the method even admits that a second call doubles the visits, so the weakness is known and simply left to the caller to avoid.

There are two faulty cases with one cause. Say client A is accepted twice and one of its images finishes: ImageDownloaderDoneEvent holds two lambdas, so VisitImageDownloader runs twice with Done. Now say A is accepted and then B: the Client property answers B, yet a progress event from A still reaches VisitWelreZaloader. A subclass that looks at Client during that visit would be looking at the wrong client. That matters for something like SpeedVisitor, which overrides the episode and image visits and probably sums up what it is told, so that doubled or foreign visits would distort its result.

The obvious cure is to unsubscribe from the old client. The handlers are anonymous, though, so each would have to become a named method or be stored in a field of the right delegate type. That means fifteen more members for the downloader events alone, and the error events carry a second argument whose type this class deliberately never mentions. That is a lot of machinery for a class whose whole point is to be a thin forwarder. I prefer to let the handlers stay attached and fall silent once they are out of date.

Comparing the captured client with Client looks like the cheapest test for being out of date, but it fails in two orders. With A accepted twice, both sets of lambdas capture A and both pass. With A, then B, then A again, the first set for A wakes up next to the new one and the doubling is back. So I identify the acceptance and not the client: a private counter, acceptCount, goes up by one on each call, the call keeps its own number in a local, and every lambda visits only while that number is still the latest.

With A accepted twice, the first lambdas hold 1 and the second hold 2, while acceptCount is 2. One finished image therefore gives one Done visit where it gave two. With A then B, an event from A compares 1 with 2 and does nothing, and an event from B compares 2 with 2 and visits. With A, B, A the live number is 3, so only the newest set on A answers. A single acceptance compares 1 with 1 every time, so it visits just as it does now, with the same arguments.

The network handler needs the same condition, because it sits on a process-wide event and would otherwise call VisitNetworkDisabled once per acceptance, including with the downloading comics of a client that has been replaced. EpisodeVisitor overrides that visit, so it would be told of comics it should no longer care about. I test the number before asking for the comics, so a replaced client is not even queried.

Some limits remain. Silent handlers stay subscribed, and the one on the static event still keeps its client alive, so this is not a cure for retention; I say in the comment that earlier handlers stay attached. A visit already under way when a new client is accepted runs to its end. I raise the counter only after client.Events has been read, so a null client still fails at that same point and the handlers of the previous client are not silenced by the failed call.

A test should use a recording subclass and a fake client that can raise its events. It should pin down one visit per event after accepting A once, after accepting A twice, and after A, B, A, and no visit from A after A, B. It should include an error event as well as a plain one, since those lambdas have a different shape. The network case is harder to raise from a test, so it probably has to rest on review.

@@ -4,7 +4,8 @@
  * attaches fifteen downloader handlers plus one network handler; each forwards the downloader with
  * a DownloaderEventType, so a subclass overrides only the visits it cares about. The base image
  * visit records the episode's downloaded count on Done, so overrides that want that count kept
- * must call base.
+ * must call base. Only the client accepted last is listened to: handlers left on an earlier one
+ * visit nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,14 @@
         protected WelreZaloadMoitorGetter Getter { get; private set; }
 
         /// <summary>
-        /// Null until AcceptDownloadClient is called.
+        /// Null until AcceptDownloadClient is called, then the client accepted last.
         /// </summary>
         protected IWelreZaloadClient Client { get; private set; }
+
+        /// <summary>
+        /// Counts the accepted clients; a handler attached under an earlier count visits nothing.
+        /// </summary>
+        private int acceptCount;
 
         public void AcceptGetter(WelreZaloadMoitorGetter getter)
         {
@@ -64,32 +70,34 @@
 
         public void AcceptDownloadClient(IWelreZaloadClient client)
         {
-            // Each call stores the client and subscribes again, so calling it twice makes every
-            // event visit twice.
+            // Each call subscribes anew and earlier handlers stay attached, so every handler
+            // remembers its own acceptance and visits only while that is the latest one. Comparing
+            // clients would not do: the same client may be accepted again.
             Client = client;
             var events = client.Events;
-            events.WelreZaloaderBeforeStartEvent += d => VisitWelreZaloader(d, DownloaderEventType.BeforeStart);
-            events.WelreZaloaderProgressChangedEvent += d => VisitWelreZaloader(d, DownloaderEventType.ProgressChange);
-            events.WelreZaloaderAfterStopEvent += d => VisitWelreZaloader(d, DownloaderEventType.Stop);
-            events.WelreZaloaderDoneEvent += d => VisitWelreZaloader(d, DownloaderEventType.Done);
+            var own = ++acceptCount;
+            events.WelreZaloaderBeforeStartEvent += d => { if (own == acceptCount) VisitWelreZaloader(d, DownloaderEventType.BeforeStart); };
+            events.WelreZaloaderProgressChangedEvent += d => { if (own == acceptCount) VisitWelreZaloader(d, DownloaderEventType.ProgressChange); };
+            events.WelreZaloaderAfterStopEvent += d => { if (own == acceptCount) VisitWelreZaloader(d, DownloaderEventType.Stop); };
+            events.WelreZaloaderDoneEvent += d => { if (own == acceptCount) VisitWelreZaloader(d, DownloaderEventType.Done); };
             // The error argument is dropped; visitors only learn that the type is Error.
-            events.WelreZaloaderErrorEvent += (d, e) => VisitWelreZaloader(d, DownloaderEventType.Error);
-            events.EpisodeDownloaderBeforeStartEvent += d => VisitEpisodeDownloader(d, DownloaderEventType.BeforeStart);
-            events.EpisodeDownloaderProgressChangedEvent += d => VisitEpisodeDownloader(d, DownloaderEventType.ProgressChange);
-            events.EpisodeDownloaderAfterStopEvent += d => VisitEpisodeDownloader(d, DownloaderEventType.Stop);
-            events.EpisodeDownloaderDoneEvent += d => VisitEpisodeDownloader(d, DownloaderEventType.Done);
-            events.EpisodeDownloaderErrorEvent += (d, e) => VisitEpisodeDownloader(d, DownloaderEventType.Error);
-            events.ImageDownloaderBeforeStartEvent += d => VisitImageDownloader(d, DownloaderEventType.BeforeStart);
-            events.ImageDownloaderProgressChangedEvent += d => VisitImageDownloader(d, DownloaderEventType.ProgressChange);
-            events.ImageDownloaderAfterStopEvent += d => VisitImageDownloader(d, DownloaderEventType.Stop);
-            events.ImageDownloaderDoneEvent += d => VisitImageDownloader(d, DownloaderEventType.Done);
-            events.ImageDownloaderErrorEvent += (d, e) => VisitImageDownloader(d, DownloaderEventType.Error);
+            events.WelreZaloaderErrorEvent += (d, e) => { if (own == acceptCount) VisitWelreZaloader(d, DownloaderEventType.Error); };
+            events.EpisodeDownloaderBeforeStartEvent += d => { if (own == acceptCount) VisitEpisodeDownloader(d, DownloaderEventType.BeforeStart); };
+            events.EpisodeDownloaderProgressChangedEvent += d => { if (own == acceptCount) VisitEpisodeDownloader(d, DownloaderEventType.ProgressChange); };
+            events.EpisodeDownloaderAfterStopEvent += d => { if (own == acceptCount) VisitEpisodeDownloader(d, DownloaderEventType.Stop); };
+            events.EpisodeDownloaderDoneEvent += d => { if (own == acceptCount) VisitEpisodeDownloader(d, DownloaderEventType.Done); };
+            events.EpisodeDownloaderErrorEvent += (d, e) => { if (own == acceptCount) VisitEpisodeDownloader(d, DownloaderEventType.Error); };
+            events.ImageDownloaderBeforeStartEvent += d => { if (own == acceptCount) VisitImageDownloader(d, DownloaderEventType.BeforeStart); };
+            events.ImageDownloaderProgressChangedEvent += d => { if (own == acceptCount) VisitImageDownloader(d, DownloaderEventType.ProgressChange); };
+            events.ImageDownloaderAfterStopEvent += d => { if (own == acceptCount) VisitImageDownloader(d, DownloaderEventType.Stop); };
+            events.ImageDownloaderDoneEvent += d => { if (own == acceptCount) VisitImageDownloader(d, DownloaderEventType.Done); };
+            events.ImageDownloaderErrorEvent += (d, e) => { if (own == acceptCount) VisitImageDownloader(d, DownloaderEventType.Error); };
             // A static, process-wide event whose handler keeps this client; regaining the network
             // raises no visit.
             NetworkChange.NetworkAvailabilityChanged += (s, e) =>
             {
                 // The downloading comics are asked for at the moment the loss is reported.
-                if (!e.IsAvailable) VisitNetworkDisabled(client.GetDownloadingComics());
+                if (own == acceptCount && !e.IsAvailable) VisitNetworkDisabled(client.GetDownloadingComics());
             };
         }
 
